A town worker pays out at most one delivery per check, however long it has been since the last one. If the polling loop stalls, for example while the app is suspended, every delivery missed in that time is lost. Each payout also schedules the next delivery from the time of the check, so the schedule slowly drifts later. On top of that, the first delivery ignores the worker speed bonus that every later delivery uses. Workers should pay out every delivery that has fallen due, in one payout, and keep to a steady schedule that follows one timing rule from the first delivery on.

The polling loop in GetItem samples `_curTime`, waits 0.5 s, and then checks `_curTime >= _endTime`. When that holds, it grants exactly one reward, either through the flying-icon sequence or directly. It then sets `_endTime = _curTime + interval`, where the interval is `WorkerTime` (halved while `UserData._workerSpeed != 0`) divided by `1 + _itemWorkerGetSpeed` and truncated to an int. Nothing looks at how far `_curTime` has run past `_endTime`.

If the loop is held up, nothing makes up for the missed deliveries. This is probably the case while the app is in the background, when timed callbacks stop. Whether the gap is one interval or fifty, the worker hands over a single reward, and the next delivery is simply an interval after the moment it woke up. The same rule causes a small drift in normal play too. `_curTime` is read on a 0.5 s cadence, so it is usually 0 or 1 second past `_endTime`, and each cycle adds that overshoot to the schedule.

The fix is to count deliveries rather than test a single condition. With an interval `i`, the number of deliveries due is `1 + (_curTime - _endTime) / i`, using integer division, and `_endTime` moves forward by that count times `i` from where it was.

This anchored update always lands strictly after `_curTime`. The term `floor(d/i)*i` is greater than `d - i`, so `_endTime + i + floor(d/i)*i` is greater than `_endTime + d`. That means the next pass cannot fire again for the same moment, and the schedule stays on the grid set at initialisation instead of drifting.

Take `WorkerTime` 60, no boost and no bonus, with `_endTime` 1000. If the loop resumes with `_curTime` 1250, the present code grants one delivery and sets `_endTime` to 1310. The new rule counts `1 + 250/60 = 5` deliveries and sets `_endTime` to 1300. Using the gold example already in the comments (GoldFirst 100, GoldIncrease 10, wave 20, bonus 0, so 4 per delivery), the text reads "+20" and 20 gold is granted, instead of "+4" and 4. In the ordinary case where `_curTime` is 1001, both versions grant one delivery, but the next `_endTime` becomes 1060 instead of 1061.

The hard part is that the reward arithmetic is written out four times. It appears in Init for the initial text, in the visible branch for the text and icon, in the arrival callback, and in the hidden branch. Threading a delivery count through all four copies would make the duplication worse.

So I am pulling the per-type logic into a few private helpers. `GetRewardAmount` returns one delivery's amount using the existing formulas. I am moving the worked examples from the inline comments into its summary, because they still describe it exactly. `GetRewardText` formats "+N" with `Math.Round` of the amount times a count. `GetCurrencyIcon` picks the currency bar icon. `GrantReward` calls `UpdateGold`, `UpdateJewel` or `UpdateWood` with the amount times a count. `GetDeliveryInterval` holds the boost and speed-bonus rule that currently sits after the grant.

The arrival callback still computes the amount when it runs, not when the sequence starts, so changes to the wave or bonus made during the flight are still picked up. Only the multiplier is new. Jewel and wood amounts are already whole numbers, so casting `amount * count` to int loses nothing.

I considered keeping the duplicated switches and adding a loop that calls them once per missed delivery. That would start a separate sequence and a separate currency update for each delivery, animate icons on top of each other, and call `IconScale` many times for what the player sees as one event. A single payout scaled by the count is clearer on screen and in the currency bar. The storage-max check that suppresses the icon pulse is unchanged. It still only controls the pulse, and the currency is still added.

The count and the new `_endTime` have to be worked out before either branch runs, so both branches use the same count and the lambda can capture it. They also have to come after the speed-boost block, because the present code computes the interval after that block has run. If a boost unit runs out in this pass, the interval already reflects it, and that stays true.

One approximation is accepted here. After a long gap, every missed interval is valued at the interval that is current on resume, while the boost block still spends only one unit per pass. Settling exactly how boost time should have covered the gap would need the per-second boost history, which the class does not keep. The current interval is the reasonable estimate.

`GetDeliveryInterval` clamps the result to at least 1. Today, if `WorkerTime * 0.5f / (1 + speed)` truncates to 0, the worker delivers on every pass. With the counting formula, that would be a division by zero. A floor of one second keeps the arithmetic safe and means such a configuration pays once per second, not once per 0.5 s poll.

Init currently sets the first `_endTime` from `WorkerTime`, halved under a boost, but does not divide by `1 + _itemWorkerGetSpeed`. With `WorkerTime` 60 and a speed bonus of 0.2, the first delivery comes after 60 s and every later one after 50 s. Sending Init through `GetDeliveryInterval` makes the first delivery 50 s as well. That is the "one timing rule from the first delivery on" the task asks for. Init's initial text now comes from `GetRewardText(1)`, so it matches what a single delivery will show.

The header comment and the `_curTime`/`_endTime` summary need to mention the catch-up and the whole-interval advance. Nothing public changes. `Init`, `SetActiveWorker`, `_no` and `_spineWorker` keep their signatures, so the town UI and the existing tests are unaffected.

A test should pin three things. With interval 60, `_endTime` 1000 and `_curTime` 1250, there should be five deliveries and `_endTime` should become 1300. With `_curTime` equal to `_endTime`, there should be exactly one delivery and `_endTime` should become 1060. A configuration that truncates to a zero interval should not throw.

@@ -2,10 +2,11 @@
  * Runs a town worker that repeatedly delivers gold, jewels or wood on a timer. Init sets the Spine
  * skeleton, the worker type and the reward icon, then starts the Idle animation and the first
  * timer after short delays. GetItem reschedules itself every 0.5 s. On each pass it can use up
- * speed-boost time, and once _curTime reaches _endTime it grants the reward, sets the next
- * _endTime and keeps polling. The reward is animated flying to the currency bar when the worker is
- * visible, and is granted directly otherwise. UserData._workerSpeed is shared by all workers: it
- * halves the delivery interval and doubles the animation speed.
+ * speed-boost time, and once _curTime reaches _endTime it grants every delivery that has fallen
+ * due since then in one payout, moves _endTime on by whole intervals and keeps polling, so a
+ * stalled or suspended loop loses no deliveries. The reward is animated flying to the currency
+ * bar when the worker is visible, and is granted directly otherwise. UserData._workerSpeed is
+ * shared by all workers: it halves the delivery interval and doubles the animation speed.
  */
 using DG.Tweening;
 using MovementEffects;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// _curTime is sampled at the start of each GetItem pass, and delivery happens once it reaches
-    /// _endTime; both are Unix seconds.
+    /// _endTime; both are Unix seconds. _endTime always advances by whole delivery intervals, so it
+    /// stays on the schedule started by Init.
     /// </summary>
     public int _curTime;
     public int _endTime;
@@ -95,8 +97,103 @@
     }
 
     /// <summary>
+    /// Amount of one delivery for this worker's type, computed from the current wave and bonus.
+    /// Gold is (GoldFirst + bestWave·GoldIncrease)·1.5/100, truncated to an int and then scaled by
+    /// the item bonus. For example, GoldFirst 100, GoldIncrease 10 and wave 20 give 300·1.5/100 =
+    /// 4.5, which truncates to 4. With a bonus of 0.5 that becomes 6. Jewels and wood are 1 + bonus
+    /// rounded to the nearest even integer: a bonus of 0.4 gives 1 and a bonus of 0.5 gives 2.
+    /// </summary>
+    double GetRewardAmount()
+    {
+        switch (_workerType)
+        {
+            case eWorkerType.GoldWorker:
+                {
+                    double gold = (int)((DBLoader.rewardDts[0].GoldFirst + UserData._myWaveData._myBestWaveIdx * DBLoader.rewardDts[0].GoldIncrease) * 1.5f / 100);
+                    gold *= 1 + UserItemData._itemBaseData._itemWorkerGetAmount;
+                    return gold;
+                }
+            case eWorkerType.JewelWorker:
+            case eWorkerType.WoodWorker:
+                {
+                    return Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
+                }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Text shown above the worker for count deliveries paid out together, such as "+20".
+    /// </summary>
+    string GetRewardText(int count)
+    {
+        return string.Format("+{0}", Math.Round(GetRewardAmount() * count, 0));
+    }
+
+    /// <summary>
+    /// The currency bar icon the reward flies to.
+    /// </summary>
+    Transform GetCurrencyIcon()
+    {
+        switch (_workerType)
+        {
+            case eWorkerType.GoldWorker:
+                return GameSceneClass._gUiCurrency._goldIcon;
+            case eWorkerType.JewelWorker:
+                return GameSceneClass._gUiCurrency._jewelIcon;
+            case eWorkerType.WoodWorker:
+                return GameSceneClass._gUiCurrency._woodIcon;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds count deliveries of this worker's currency in one update.
+    /// </summary>
+    void GrantReward(int count)
+    {
+        double amount = GetRewardAmount() * count;
+
+        switch (_workerType)
+        {
+            case eWorkerType.GoldWorker:
+                GameSceneClass._gUiCurrency.UpdateGold(amount, true);
+                break;
+            case eWorkerType.JewelWorker:
+                GameSceneClass._gUiCurrency.UpdateJewel((int)amount, true);
+                break;
+            case eWorkerType.WoodWorker:
+                GameSceneClass._gUiCurrency.UpdateWood((int)amount, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between deliveries: WorkerTime, halved while a boost is active and divided by 1 + the
+    /// speed bonus. For example, WorkerTime 60 with a bonus of 0.2 and a boost gives 30/1.2 = 25 s.
+    /// The result is at least 1 so that missed deliveries can always be counted.
+    /// </summary>
+    int GetDeliveryInterval()
+    {
+        int interval;
+        if (UserData._workerSpeed != 0)
+        {
+            interval = (int)((DBLoader.extraValDts[0].WorkerTime * 0.5f) / (1 + UserItemData._itemBaseData._itemWorkerGetSpeed));
+        }
+        else
+        {
+            interval = (int)((DBLoader.extraValDts[0].WorkerTime) / (1 + UserItemData._itemBaseData._itemWorkerGetSpeed));
+        }
+
+        return Math.Max(1, interval);
+    }
+
+    /// <summary>
     /// Each pass waits 0.5 s and then calls GetItem again from inside the callback, so polling goes
-    /// on until the callback stops being invoked.
+    /// on until the callback stops being invoked. Deliveries missed while the loop was held up are
+    /// paid out together on the next pass.
     /// </summary>
     void GetItem()
     {
@@ -132,39 +229,19 @@
 
             if (_curTime >= _endTime)   // 워커 배달
             {
+                // Every interval that has ended by _curTime counts as one delivery. Normally that is
+                // 1, but after the loop has stalled (for example while the app was suspended)
+                // several deliveries are paid out together. _endTime moves on by whole intervals
+                // from where it was, so it lands strictly after _curTime and does not drift. With an
+                // interval of 60, _endTime 1000 and _curTime 1250 give 5 deliveries and 1300.
+                int interval = GetDeliveryInterval();
+                int count = 1 + (_curTime - _endTime) / interval;
+                _endTime += count * interval;
+
                 if (_spineWorker.gameObject != null && _spineWorker.gameObject.activeSelf == true && Camera.main != null)
                 {
-                    switch (_workerType)
-                    {
-                        case eWorkerType.GoldWorker:
-                            {
-                                // Gold is (GoldFirst + bestWave·GoldIncrease)·1.5/100, truncated
-                                // to an int and then scaled by the item bonus. For example,
-                                // GoldFirst 100, GoldIncrease 10 and wave 20 give 300·1.5/100 =
-                                // 4.5, which truncates to 4. With a bonus of 0.5 that becomes 6.
-                                double gold = (int)((DBLoader.rewardDts[0].GoldFirst + UserData._myWaveData._myBestWaveIdx * DBLoader.rewardDts[0].GoldIncrease) * 1.5f / 100);
-                                gold *= 1 + UserItemData._itemBaseData._itemWorkerGetAmount;
-                                _txtGetCnt.text = string.Format("+{0}", Math.Round(gold, 0));
-                                icon = GameSceneClass._gUiCurrency._goldIcon;
-                                break;
-                            }
-                        case eWorkerType.JewelWorker:
-                            {
-                                // Jewels and wood are 1 + bonus rounded to the nearest even
-                                // integer. A bonus of 0.4 gives 1 and a bonus of 0.5 gives 2.
-                                double jewel = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                                _txtGetCnt.text = string.Format("+{0}", jewel);
-                                icon = GameSceneClass._gUiCurrency._jewelIcon;
-                                break;
-                            }
-                        case eWorkerType.WoodWorker:
-                            {
-                                double wood = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                                _txtGetCnt.text = string.Format("+{0}", wood);
-                                icon = GameSceneClass._gUiCurrency._woodIcon;
-                                break;
-                            }
-                    }
+                    _txtGetCnt.text = GetRewardText(count);
+                    icon = GetCurrencyIcon();
 
                     _txtGetCnt.color = Color.white;
                     _txtGetCnt.gameObject.SetActive(true);
@@ -210,29 +287,9 @@
                             GameSceneClass._gUiCurrency.IconScale(_workerType);
 
                         // The amount is recomputed at arrival with the same formulas, so wave or
-                        // bonus changes made during the flight are reflected.
-                        switch (_workerType)
-                        {
-                            case eWorkerType.GoldWorker:
-                                {
-                                    double gold = (int)((DBLoader.rewardDts[0].GoldFirst + UserData._myWaveData._myBestWaveIdx * DBLoader.rewardDts[0].GoldIncrease) * 1.5f / 100);
-                                    gold *= 1 + UserItemData._itemBaseData._itemWorkerGetAmount;
-                                    GameSceneClass._gUiCurrency.UpdateGold(gold, true);
-                                    break;
-                                }
-                            case eWorkerType.JewelWorker:
-                                {
-                                    double jewel = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                                    GameSceneClass._gUiCurrency.UpdateJewel((int)jewel, true);
-                                    break;
-                                }
-                            case eWorkerType.WoodWorker:
-                                {
-                                    double wood = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                                    GameSceneClass._gUiCurrency.UpdateWood((int)wood, true);
-                                    break;
-                                }
-                        }
+                        // bonus changes made during the flight are reflected. Every delivery
+                        // counted for this pass is added at once.
+                        GrantReward(count);
                     });
                     seq.Append(DOTween.To(() => { return _cgGetItem.alpha; }, x => _cgGetItem.alpha = x, 0.0f, 0.3f));
                     seq.AppendCallback(() =>
@@ -242,42 +299,9 @@
                 }
                 else
                 {
-                    // When the worker is hidden or no main camera exists, the reward is granted at
-                    // once without any animation.
-                    switch (_workerType)
-                    {
-                        case eWorkerType.GoldWorker:
-                            {
-                                double gold = (int)((DBLoader.rewardDts[0].GoldFirst + UserData._myWaveData._myBestWaveIdx * DBLoader.rewardDts[0].GoldIncrease) * 1.5f / 100);
-                                gold *= 1 + UserItemData._itemBaseData._itemWorkerGetAmount;
-                                GameSceneClass._gUiCurrency.UpdateGold(gold, true);
-                                break;
-                            }
-                        case eWorkerType.JewelWorker:
-                            {
-                                double jewel = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                                GameSceneClass._gUiCurrency.UpdateJewel((int)jewel, true);
-                                break;
-                            }
-                        case eWorkerType.WoodWorker:
-                            {
-                                double wood = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                                GameSceneClass._gUiCurrency.UpdateWood((int)wood, true);
-                                break;
-                            }
-                    }
-                }
-
-                // The next delivery comes WorkerTime seconds later, halved while a boost is active
-                // and divided by 1 + the speed bonus. For example, WorkerTime 60 with a bonus of
-                // 0.2 and a boost gives 30/1.2 = 25 s.
-                if (UserData._workerSpeed != 0)
-                {
-                    _endTime = _curTime + (int)((DBLoader.extraValDts[0].WorkerTime * 0.5f) / (1 + UserItemData._itemBaseData._itemWorkerGetSpeed));
-                }
-                else
-                {
-                    _endTime = _curTime + (int)((DBLoader.extraValDts[0].WorkerTime) / (1 + UserItemData._itemBaseData._itemWorkerGetSpeed));
+                    // When the worker is hidden or no main camera exists, every delivery counted for
+                    // this pass is granted at once without any animation.
+                    GrantReward(count);
                 }
 
                 GetItem();
@@ -306,23 +330,19 @@
             case eWorkerType.GoldWorker:
                 {
                     _iconGetItem.GetComponent<Image>().sprite = Global._sprDic["Item_Coin"];
-                    double gold = (int)((DBLoader.rewardDts[0].GoldFirst + UserData._myWaveData._myBestWaveIdx * DBLoader.rewardDts[0].GoldIncrease) * 1.5f / 100);
-                    gold *= 1 + UserItemData._itemBaseData._itemWorkerGetAmount;
-                    _txtGetCnt.text = string.Format("+{0}", Math.Round(gold, 0));
+                    _txtGetCnt.text = GetRewardText(1);
                     break;
                 }
             case eWorkerType.JewelWorker:
                 {
                     _iconGetItem.GetComponent<Image>().sprite = Global._sprDic["Item_Jewel"];
-                    double jewel = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount),0);
-                    _txtGetCnt.text = string.Format("+{0}", jewel);
+                    _txtGetCnt.text = GetRewardText(1);
                     break;
                 }
             case eWorkerType.WoodWorker:
                 {
                     _iconGetItem.GetComponent<Image>().sprite = Global._sprDic["Item_Wood"];
-                    double wood = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                    _txtGetCnt.text = string.Format("+{0}", wood);
+                    _txtGetCnt.text = GetRewardText(1);
                     break;
                 }
         }
@@ -340,18 +360,11 @@
 
         }, this);
 
-        // The first delivery is set WorkerTime seconds ahead, halved while a boost is active, and
-        // then the polling loop starts.
+        // The first delivery is set one delivery interval ahead, using the same boost and speed
+        // bonus rule as every later delivery, and then the polling loop starts.
         Util.CallFuncAfterTime(0.3f, () =>
         {
-            if (UserData._workerSpeed != 0)
-            {
-                _endTime = Util.GetUnixTime() + (int)(DBLoader.extraValDts[0].WorkerTime * 0.5f);
-            }
-            else
-            {
-                _endTime = Util.GetUnixTime() + DBLoader.extraValDts[0].WorkerTime;
-            }
+            _endTime = Util.GetUnixTime() + GetDeliveryInterval();
 
             GetItem();
 
